A drape item accepts every 3D point when asked for its texture coordinates or pixel position. GetUV and GetPixelPos always return true, so a point well beyond the image gets coordinates outside it and looks like a valid hit. Callers that must not smear or repeat the image have to redo the range check themselves.

Let a caller opt in, per item, to having both methods return false for points beyond the image's edges. Points on the border count as inside, and the coordinates are still filled in. The setting is off by default and is not saved with the item.

GetUV and GetPixelPos both take the offset of the point from location and use its dot products with vxScaled and vyScaled as the fractions along the two edges. Both return a bool, but that bool is the constant true. The signature suggests that a point can miss the item, yet nothing in either method ever compares a fraction with 0 or 1. A caller that tests the result learns nothing from it.

Take an item with location (0,0,0), Vx (10,0,0), Vy (0,5,0) and an image of 200 by 100 pixels. For the point (12,1,0) the fractions are 1.2 and 0.2, so GetUV gives u = 1.2 and v = 0.8, and GetPixelPos gives about (240, 80). That is 40 pixels past the right side of the image, and both methods still return true. With the new setting on, the numbers stay the same but both methods return false. With the setting off, the result is true as it is today.

I make this a property of the item, ClipToEdges, with a default of false. Returning false unconditionally would be simpler, but callers have only ever received true for such points, and some probably rely on wrapping or clamping in the texture sampler. An overload with an extra argument would also work, but every call site between the owner of the item and the mapping call would have to pass it on. A per-item setting sits naturally beside the other per-item properties, and code that already tests the returned bool benefits from it without a change to its call.

The check belongs in one private helper, IsWithinEdges, which takes the offset that both methods have already computed. If each method compared its own outputs, GetUV would test u and v while GetPixelPos would test pixel values against the image size, and the two could disagree at the border. The helper works on the double fractions before they are narrowed to float or multiplied by the width and height, so both methods always give the same answer for the same point.

The border needs some care. A point meant to lie exactly on an edge can come out at a fraction such as -1e-16 after the subtraction and the dot product, and a strict comparison with 0 would reject it. I therefore allow a slack of 1e-6 of the edge length on each side. For the example item that is 0.00001 units along Vx, or 0.0002 of a pixel, which is too small to let a real miss through. A fraction that is NaN, which a zero-length edge probably produces, fails every comparison and so counts as outside.

Height above the plane deliberately plays no part. The point (5,5,3) on the example item has fractions 0.5 and 1, so it is inside although it lies 3 units off the plane. Draping an image over terrain depends on that. Also, a point on the far edge of Vx is inside and gives pt.X equal to the image width, which is one past the last pixel column. A caller that indexes into the bitmap still has to clamp that value.

The setting stays out of the drapeItem element, because saved files already have a fixed shape and this option concerns how a caller queries the item. DrapeSet creates each item with new DrapeItem() before calling ReadXML, so loaded items start with the setting off and whoever wants it turns it on after loading. The header comment says that ReadXML and WriteXML round-trip the item, so it has to mention this exception.

Tests should pin down that (12,1,0) returns true by default and false with the setting on, with identical coordinates in both cases. They should also check that all four corners and the raised point (5,5,3) return true with the setting on, that points just beyond each of the four sides return false, and that GetUV and GetPixelPos agree on every one of these points.

@@ -5,6 +5,8 @@
  * product with an offset gives the fraction along that edge. ReadXML and WriteXML round-trip the
  * item through a drapeItem element, with the image stored as base64 PNG. Extents and AreaMatch
  * project boxes onto the edge axes so a caller can rank how well the item covers a region.
+ * ClipToEdges makes GetUV and GetPixelPos return false for points beyond the image; it is a
+ * runtime setting and is not part of the drapeItem element.
  */
 using System;
 using System.Data.SqlTypes;
@@ -51,6 +53,14 @@
 		/// any scale.
 		/// </summary>
 		private double maximumScale = 0.0;
+
+		/// <summary>
+		/// Slack used by ClipToEdges, as a fraction of an edge, so that rounding does not put a
+		/// point on the border outside the image.
+		/// </summary>
+		private const double edgeTolerance = 1E-06;
+
+		private bool clipToEdges = false;
 
 		public string Name
 		{
@@ -159,6 +169,23 @@
 		}
 
 		public SPoint3D VzUnit => vzUnit;
+
+		/// <summary>
+		/// When true, GetUV and GetPixelPos return false for a point whose fraction along Vx or Vy
+		/// lies outside 0 to 1. The coordinates are still filled in. The default is false, which
+		/// accepts every point.
+		/// </summary>
+		public bool ClipToEdges
+		{
+			get
+			{
+				return clipToEdges;
+			}
+			set
+			{
+				clipToEdges = value;
+			}
+		}
 
 		public void ReadXML(XmlNode xn)
 		{
@@ -233,7 +260,7 @@
 			// v is flipped, so a point at location gives v = 1 and a point at location + Vy gives
 			// v = 0.
 			v = 1f - (float)sPoint3D.Dot(vyScaled);
-			return true;
+			return !clipToEdges || IsWithinEdges(sPoint3D);
 		}
 
 		public bool GetPixelPos(SPoint3D p, ref PointF pt)
@@ -243,7 +270,17 @@
 			// 0.
 			pt.X = (float)(sPoint3D.Dot(vxScaled) * (double)image.Width);
 			pt.Y = (1f - (float)sPoint3D.Dot(vyScaled)) * (float)image.Height;
-			return true;
+			return !clipToEdges || IsWithinEdges(sPoint3D);
+		}
+
+		private bool IsWithinEdges(SPoint3D offset)
+		{
+			// offset is measured from location. Its distance from the plane is ignored, so a point
+			// above or below the image still counts as inside.
+			double alongX = offset.Dot(vxScaled);
+			double alongY = offset.Dot(vyScaled);
+			return alongX >= -edgeTolerance && alongX <= 1.0 + edgeTolerance
+				&& alongY >= -edgeTolerance && alongY <= 1.0 + edgeTolerance;
 		}
 	}
 }
